The tests for the shared helpers use most of them only once. A running game keeps using the same helpers all session: it swipes through several pages and back, parses one JSON text after another, and meets more than one duplicate singleton. A helper that works the first time and then carries something stale into the next use would pass today. Please extend the encryption, config URL, JSON, singleton and swipe tests so that each also checks repeated use. Swiping should be followed to the last page and back to the first. Every existing check must stay.

The weakness I see is the same in several of these tests: a helper is set up, used once, checked, and the test ends. That proves the first use works. It says nothing about the second, which is where leftover state shows up. A fresh engine scene per test, as the header describes, makes this easier to miss, because nothing one test leaves behind is meant to reach the next. So repetition has to happen inside a single test.

Swiping is the clearest case. The present test makes one drag from x 600 to x 350, then asserts that panel 0 is inactive, panel 1 is active and panel 1 rests at its local origin. The list is built from `Enumerable.Range(0, 3)`, yet nothing is asserted about panel 2, and no drag ever goes to the right. A controller that always jumps to panel 1, whatever its current page, satisfies every one of those assertions.

I want the test to walk the whole list: two drags to the left reach panel 2, then two drags to the right return to panel 0. With that imaginary controller stuck on panel 1, the first drag still passes, but after the second drag the check expects panel 2 to be active and fails. A controller that reacts only to leftward movement fails at the third drag. Neither fault is detectable with the present lines.

Four drags written out in full would bury the test in input handling, so the press, move and release sequence moves into a helper, `Drag`, that takes the two x positions. It keeps the order used now: set the position, press, step, move, step, release, then run for half a second. Keeping the half second inside the helper matters, because each paging movement has to finish before the next press, not only before the final check.

The assertions get a helper too, `AssertShowsOnly`. It goes through every panel and expects only the given one to be active, then checks that panel's local position against `Vector3.zero`. For index 1 this contains all three present checks and adds the missing one for panel 2. I prefer this to repeating the old trio, since a page wrongly left visible on the far side is exactly what repeated paging can produce.

That rightward drags page backwards is an inference on my part: the present test shows only that leftward means next, and the opposite gesture probably means previous. I deliberately do not pin what happens when someone swipes past either end. The controller may clamp or wrap there, these lines give no hint which, and a guess would turn into an accidental rule. The test name has to change as well, because "ToNextPanel" would no longer describe what it checks.

The config test sets `Application.version` to 1.0.0 and checks the alpha and public asset bundle URLs once each. If either URL were built on the first call and then kept, this would still pass. Running the same two checks for 1.0.0 and then 2.3.4 closes that gap: a kept URL would still carry 1.0.0, while the expected prefix on the second round carries 2.3.4, so `StartsWith` fails.

I keep both versions in one loop instead of a parameterised test. Separate test cases would leave the order to the runner, and the point is that the second value follows the first. Both values have the same length, five characters, so the test stays about short versions and makes no claim about how longer ones are treated. The loop sits inside the existing try, so the finally block still restores the version if an assertion fails halfway. The getters probably build their config on each call, which is what the second round confirms.

For the encryption helper, one `BCEngineAes` object currently handles one text and one malformed input. I encrypt a second, longer text straight after the first, before anything is decrypted. After the malformed input has returned an empty string, I decrypt the second text and then the first one again. Taking them in that order means the object cannot pass simply by remembering its latest input, and the failed call in between must not spoil the later ones. This is purely a check of repeated round trips and takes no view on what the cipher text looks like.

The JSON test ends with the truncated input `{"a":` returning null. A parser that kept its reading position or a partial result somewhere shared could go wrong on the very next call, and nothing currently makes a next call. So I parse the full text once more after the failure and require a different dictionary from the first one.

Being a different dictionary is only a shallow guarantee, since the nested list could still be shared. I therefore set `n` to 13 and append `"end"` to the list in the second result, then serialize both. The first result must still give the original text, with `"n":12` and a list of two items. The second must give `"n":13` and a list whose last item is `"end"`. If the nested list were shared, the first serialization would contain `"end"` too and the comparison would fail.

Replacing the value of an existing key and appending to a list should leave the order of the keys alone, so an exact text comparison remains reasonable for the changed copy. I write the expected text out in full instead of deriving it with string replacement, because the reader can then compare it directly with what was changed.

The singleton test creates one duplicate and checks that it is gone. Destroying a duplicate is a moment where the shared slot could be cleared by mistake, and then a later arrival would take over. I let the engine advance one step, so any delayed cleanup has a chance to run, and then add a third component. `Instance` must still be `first`, `first` must still be alive, and the third must be destroyed along with its object. The closing `OnSingletonDestroyed` call stays last, after the new checks, so the slot is still cleared at the end.

Finally, the header comment should say that tests repeat a helper's use where it could carry something over, so the next person adding a case knows why a test appears to do the same thing twice. Among the helpers it lists, the username rules probably keep no state, so I see no reason to repeat those. The only outside change is the new name of the swipe test, which matters to anyone who selects it by name; all the rest is extra checking on behaviour the game presumably already relies on.

@@ -1,7 +1,8 @@
 /*
  * Checks shared helpers outside the game screens: string encryption, config URLs, username rules,
  * JSON parsing, the keep-alive singleton and swipe paging. Each test runs in a fresh, empty engine
- * scene with its own PlayerPrefs file.
+ * scene with its own PlayerPrefs file. Where a helper could carry something over from one use to
+ * the next, its test uses it more than once.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,17 +22,50 @@
         /// </summary>
         private class ProbeSingleton : BDontDestroySingleton<ProbeSingleton> { }
 
+        /// <summary>
+        /// Presses at one x position, moves to the other one step later and releases there.
+        /// </summary>
+        private void Drag(float fromX, float toX)
+        {
+            Input.mousePosition = new Vector3(fromX, 300, 0);
+            Input.MouseButtons[0] = true;
+            Engine.Step();
+            Input.mousePosition = new Vector3(toX, 300, 0);
+            Engine.Step();
+            Input.MouseButtons[0] = false;
+            // Half a second lets the paging movement finish before the panels are checked or
+            // dragged again.
+            Engine.Run(0.5f);
+        }
+
+        /// <summary>
+        /// Checks that one panel is active and rests at its local origin, and that all others are
+        /// inactive.
+        /// </summary>
+        private static void AssertShowsOnly(List<Transform> panels, int shown)
+        {
+            for (int i = 0; i < panels.Count; i++)
+            {
+                Assert.Equal(i == shown, panels[i].gameObject.activeSelf);
+            }
+            Assert.Equal(Vector3.zero, panels[shown].localPosition);
+        }
+
         [Fact]
         public void BCEngineAes_RoundTripsText()
         {
             var aes = new BCEngineAes();
 
             string cipher = aes.Encrypt("Xin chào 123", null);
+            string longerCipher = aes.Encrypt("a second, longer text 456", null);
 
             Assert.NotEqual("Xin chào 123", cipher);
             Assert.Equal("Xin chào 123", aes.Decrypt(cipher, null));
             // Input that is not valid base64 decrypts to an empty string instead of throwing.
             Assert.Equal(string.Empty, aes.Decrypt("not base64!", null));
+            // The same object still decrypts both texts after the failed call, in either order.
+            Assert.Equal("a second, longer text 456", aes.Decrypt(longerCipher, null));
+            Assert.Equal("Xin chào 123", aes.Decrypt(cipher, null));
         }
 
         [Fact]
@@ -41,9 +75,14 @@
             // The app version is static, so the finally block puts it back for later tests.
             try
             {
-                Application.version = "1.0.0";
-                Assert.StartsWith(new DomainConfig(EConfigType.Alpha).AssetBundleUrl + "1.0.0/*", GameConfig.GetConfigAlpha().DomainConfig.AssetBundleUrl);
-                Assert.StartsWith(new DomainConfig(EConfigType.Real).AssetBundleUrl + "1.0.0/*", GameConfig.GetConfigPublic().DomainConfig.AssetBundleUrl);
+                // Both versions run in one test, so a URL kept from the first one would fail the
+                // second.
+                foreach (string shortVersion in new[] { "1.0.0", "2.3.4" })
+                {
+                    Application.version = shortVersion;
+                    Assert.StartsWith(new DomainConfig(EConfigType.Alpha).AssetBundleUrl + shortVersion + "/*", GameConfig.GetConfigAlpha().DomainConfig.AssetBundleUrl);
+                    Assert.StartsWith(new DomainConfig(EConfigType.Real).AssetBundleUrl + shortVersion + "/*", GameConfig.GetConfigPublic().DomainConfig.AssetBundleUrl);
+                }
             }
             finally
             {
@@ -80,6 +119,15 @@
             Assert.Equal(json, MiniJSON.Json.Serialize(parsed));
             // Truncated input returns null instead of throwing.
             Assert.Null(MiniJSON.Json.Deserialize("{\"a\":"));
+
+            // The failed parse does not disturb the next one, which builds objects of its own:
+            // changing them leaves the first result as it was.
+            var again = (Dictionary<string, object>)MiniJSON.Json.Deserialize(json);
+            Assert.NotSame(parsed, again);
+            again["n"] = 13L;
+            ((List<object>)again["list"]).Add("end");
+            Assert.Equal(json, MiniJSON.Json.Serialize(parsed));
+            Assert.Equal("{\"name\":\"a\\\"b\",\"n\":13,\"f\":1.5,\"ok\":true,\"none\":null,\"list\":[1,{\"x\":[]},\"end\"]}", MiniJSON.Json.Serialize(again));
         }
 
         [Fact]
@@ -96,11 +144,20 @@
             // roots.
             Assert.True(second == null);
             Assert.DoesNotContain(Engine.RootObjects, g => g.name == "second");
+
+            // Destroying one duplicate does not free the slot for another that arrives later.
+            Engine.Step();
+            var third = new GameObject("third").AddComponent<ProbeSingleton>();
+
+            Assert.Same(first, ProbeSingleton.Instance);
+            Assert.True(first != null);
+            Assert.True(third == null);
+            Assert.DoesNotContain(Engine.RootObjects, g => g.name == "third");
             ProbeSingleton.OnSingletonDestroyed();
         }
 
         [Fact]
-        public void Swipe_MovesSwipeControllerToNextPanel()
+        public void Swipe_MovesSwipeControllerThroughPanelsAndBack()
         {
             var root = new GameObject("Pages");
             List<Transform> panels = Enumerable.Range(0, 3).Select(i =>
@@ -114,21 +171,19 @@
             var controller = root.AddComponent<SwipeController>();
             controller.SetPanelsToSwipe(panels);
 
-            // The press starts at x 600, moves to x 350 (250 pixels to the left) one step later,
-            // and is then released.
-            Input.mousePosition = new Vector3(600, 300, 0);
-            Input.MouseButtons[0] = true;
-            Engine.Step();
-            Input.mousePosition = new Vector3(350, 300, 0);
-            Engine.Step();
-            Input.MouseButtons[0] = false;
-            // Half a second lets the paging movement finish before the panels are checked.
-            Engine.Run(0.5f);
+            // A drag of 250 pixels to the left shows the next panel.
+            Drag(600, 350);
+            AssertShowsOnly(panels, 1);
 
-            Assert.False(panels[0].gameObject.activeSelf);
-            Assert.True(panels[1].gameObject.activeSelf);
-            // The new panel is active and rests at its local origin.
-            Assert.Equal(Vector3.zero, panels[1].localPosition);
+            // The second drag goes on from the panel that the first one reached.
+            Drag(600, 350);
+            AssertShowsOnly(panels, 2);
+
+            // The same distance to the right goes back, one panel for each drag.
+            Drag(350, 600);
+            AssertShowsOnly(panels, 1);
+            Drag(350, 600);
+            AssertShowsOnly(panels, 0);
         }
     }
 }
